A change-access-settings task holds on to the caller's lists until the server answers. If the caller reorders or edits them meanwhile, local user records can end up with settings that differ from those sent, or belong to another user. Lists of unequal length are accepted too, and a short one only fails after the workspace and some users are already updated. We want the request and the later local update to always use the settings as they stood at construction. Any list without exactly one value per email, whether short or long, should be refused with an argument error right then.

The constructor stores the six lists it receives directly in fields, and the handler walks those same fields once the server has answered. Between those two moments there is a network round trip, and nothing keeps the lists still during it. The header comment admits this: the lists must keep their length and order until the response arrives. That is a condition on the caller that the class can easily do without.

The request side makes it stranger. The Email array argument is the caller's list itself, while Access and the four flag arguments are new string lists made by ConvertAll during construction. So a later change to the email list reaches the outgoing arguments if they have not been read yet, but a change to a flag list does not. The local update, in contrast, sees later changes to all six. The two halves of the task can therefore disagree on what was asked for.

Take two users, with emails "u1" and "u2" and widget flags true and false. Construction gives Email as u1, u2 and AllowWidget as "True", "False". Suppose the caller then sorts the email list into u2, u1 and leaves the flags alone. Today the handler gives u2 the value true and u1 the value false, the reverse of what was meant. If the arguments are read after the sort, the request carries the same wrong pairing.

With a copy taken at construction, the same sort has no effect. The entry for u1 keeps true, the entry for u2 keeps false, the arguments still read u1, u2 with "True", "False", and the handler writes those very values. The caller is free to reuse or clear its lists as soon as the constructor returns.

The second weakness is length. The handler loops up to the count of emails and indexes the other lists with the same position, so a short list throws ArgumentOutOfRangeException in the middle of the loop. By then the workspace has been saved, and every earlier matching user as well. With emails u1, u2 and a single widget flag, u1 is fully updated. If u2 has a local record, its access type and several flags are assigned in memory before the widget line throws, so UserFactory.Update never runs for it.

Worse, in that situation the server has already reported success, so the failure comes after the remote change rather than before it. The right moment to notice a mismatch is construction, when nothing has been sent or stored. I want an ArgumentException there that names the offending parameter and gives the expected and actual counts. For the example above it says that 2 values were expected, one per email, but 1 was given, with pAllowWidget as the parameter name.

A list that is longer than the email list is a milder case: today the handler ignores the surplus, while the request still carries it. I could trim it silently, but then the arguments would change without anyone knowing, and a surplus value usually means the pairing is already off somewhere. Refusing any count other than the email count is the simpler rule, and it is a difference a careless caller would notice, so the request for this work says it openly.

The smallest fix would be to wrap each incoming list in a new List and keep the parallel structure. That solves the aliasing, but it leaves six fields that are only meaningful together and a loop that relies on a shared index. I prefer one list with one entry per user, holding the email, the access type and the four flags. Once a value sits in the same entry as its email, it cannot drift to another user.

It also gives the request and the local update a common source. All six array arguments are converted from the entries, and the handler iterates over the same entries. I keep WorkspaceAccessTypeToString and BoolToString as they are, so the text of each value is unchanged: ReadWrite still goes out as "ReadWrite" and booleans as "True" or "False". The argument names and the sequence in which they are put in the dictionary stay too, because the server probably depends on the names at least.

The entry type is a private nested class with plain fields. Nothing outside the task needs it, and making it public would commit us to a shape callers never asked for. I write the conversions as anonymous delegates, since the surrounding code spells out its Converter instances and I would rather not assume a newer language level than it shows. One small converter method per field would work as well, but it would be six methods for six one-line reads.

The public constructor signature does not change. AccessSettingsController keeps a field of this task type, and that goes on compiling untouched. It probably builds its lists side by side, one value per row, in which case equal counts hold already; that is worth confirming where the task is created, because an uneven set would now fail at that point instead of later.

A few edge cases need a thought. Empty lists all have count zero, so they pass the check and produce empty arguments and no user updates, just as now. A null flag or access list fails with a NullReferenceException during construction today, from ConvertAll, and still does, from reading Count. A null email list is the one shift: it now fails in the constructor, where today it fails only once the handler reads its count. I consider that the better place and add no special handling.

Emails without a matching local user are still skipped silently, because the null test around the assignments is untouched. Lookups also stay in the handler instead of moving to construction, so the user records are still fetched fresh when the response arrives. Only the requested settings are frozen, not the state of the users or of the workspace object, which the task still holds as given. The header comment has to change as well, since its warning about keeping the lists stable would be false.

A test should build the task with two users whose settings differ, then reorder and clear every list passed in, and assert that ArrayArguments still holds the original values in the original order. A second should run the handler with a successful response after the same tampering and check each user's five values. A third should shorten, then lengthen, each of the five value lists in turn and expect an ArgumentException with the matching parameter name. An all-empty case rounds it off, with six empty arguments and no exception.

@@ -2,9 +2,9 @@
  * Sends a request that changes per-user access settings of one workspace and, once the server
  * reports success, copies the same settings into the local workspace and user records. The
  * constructor turns its inputs into StringArguments and ArrayArguments, where each array entry
- * holds one value per email in the same order. runHandler later walks the stored lists by that
- * shared index. The lists passed in are kept by reference, so they must keep their length and
- * order until the response arrives.
+ * holds one value per email in the same order. The lists passed in must have equal lengths. They
+ * are copied on construction, so the caller may change them while the request is under way, and
+ * runHandler applies the settings as they were at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,11 @@
 		private Dictionary<String, List<String>> _dicArrayArguments = new Dictionary<String, List<String>>();
 		private Dictionary<String, String> _dicStringArguments = new Dictionary<String, String>();
 
-		private List<String> _lstEmails = new List<String>();
-		private List<WorkspaceAccessType> _lstAccessType = new List<WorkspaceAccessType>();
-		private List<Boolean> _lstAllowInvite = new List<Boolean>();
-		private List<Boolean> _lstAllowWidget = new List<Boolean>();
-		private List<Boolean> _lstAllowFolderLink = new List<Boolean>();
-		private List<Boolean> _lstOpenEmail2Folder = new List<Boolean>();
+		/// <summary>
+		/// One entry per user, in the order of the Email argument. Both the array arguments and
+		/// the local update are taken from these entries.
+		/// </summary>
+		private List<UserAccessSettings> _lstUserSettings;
 		private Boolean _blnGlobalOpenEmail2Folder = true;
 
 		private Account _objAccount;
@@ -39,13 +38,8 @@
 		{
 			_objAccount = pAccount;
 			_objWorkspace = pWorkspace;
-			_lstEmails = pEmails;
 			_blnGlobalOpenEmail2Folder = pGlobalOpenEmail2Folder;
-			_lstAccessType = pAccessType;
-			_lstOpenEmail2Folder = pOpenEmail2Folder;
-			_lstAllowFolderLink = pAllowFolderLink;
-			_lstAllowInvite = pAllowInvite;
-			_lstAllowWidget = pAllowWidget;
+			_lstUserSettings = CopyUserSettings(pEmails, pAccessType, pAllowFolderLink, pAllowWidget, pAllowInvite, pOpenEmail2Folder);
 
 			_dicStringArguments["Task"] = "ChangeAccessSettings";
 			_dicStringArguments["Username"] = _objAccount.ServerUserName;
@@ -57,21 +51,22 @@
 			// form for each flag list below.
 			_dicStringArguments["GlobalOpenEmail2Folder"] = _blnGlobalOpenEmail2Folder.ToString();
 
-			// Email is the caller's list itself, while the lists below are new string lists made
-			// by ConvertAll at this point.
-			_dicArrayArguments["Email"] = _lstEmails;
+			// Every list below is a new string list made from the copied entries, so none of them
+			// is shared with the caller.
+			_dicArrayArguments["Email"] =
+				_lstUserSettings.ConvertAll<String>(delegate(UserAccessSettings pSettings) { return pSettings.Email; });
 			// Enum values are sent by member name, e.g. WorkspaceAccessType.ReadWrite becomes
 			// "ReadWrite".
 			_dicArrayArguments["Access"] =
-				_lstAccessType.ConvertAll<String>(new Converter<WorkspaceAccessType, String>(WorkspaceAccessTypeToString));
+				_lstUserSettings.ConvertAll<String>(delegate(UserAccessSettings pSettings) { return WorkspaceAccessTypeToString(pSettings.AccessType); });
 			_dicArrayArguments["AllowInvite"] =
-				_lstAllowInvite.ConvertAll<String>(new Converter<Boolean, String>(BoolToString));
+				_lstUserSettings.ConvertAll<String>(delegate(UserAccessSettings pSettings) { return BoolToString(pSettings.AllowInvite); });
 			_dicArrayArguments["OpenEmail2Folder"] =
-				_lstOpenEmail2Folder.ConvertAll<String>(new Converter<Boolean, String>(BoolToString));
+				_lstUserSettings.ConvertAll<String>(delegate(UserAccessSettings pSettings) { return BoolToString(pSettings.OpenEmail2Folder); });
 			_dicArrayArguments["AllowFolderLink"] =
-				_lstAllowFolderLink.ConvertAll<String>(new Converter<Boolean, String>(BoolToString));
+				_lstUserSettings.ConvertAll<String>(delegate(UserAccessSettings pSettings) { return BoolToString(pSettings.AllowFolderLink); });
 			_dicArrayArguments["AllowWidget"] =
-				_lstAllowWidget.ConvertAll<String>(new Converter<Boolean, String>(BoolToString));
+				_lstUserSettings.ConvertAll<String>(delegate(UserAccessSettings pSettings) { return BoolToString(pSettings.AllowWidget); });
 		}
 		#endregion
 
@@ -100,21 +95,18 @@
 				_objWorkspace.Email2FolderOnlyAllowTeamMembers = !_blnGlobalOpenEmail2Folder;
 				WorkspaceFactory.Update(_objWorkspace);
 
-				// Each flag list is indexed by i, so each must have at least as many entries as
-				// _lstEmails; otherwise an ArgumentOutOfRangeException is thrown part way through,
-				// after earlier users have already been updated.
-				for (int i = 0; i < _lstEmails.Count; i++)
+				foreach (UserAccessSettings settings in _lstUserSettings)
 				{
-					User user = UserFactory.GetByEmailAndWorkspace(_lstEmails[i], _objWorkspace);
+					User user = UserFactory.GetByEmailAndWorkspace(settings.Email, _objWorkspace);
 					// Emails with no matching user in this workspace are skipped without any
 					// report.
 					if (user != null)
 					{
-						user.AccessType = _lstAccessType[i];
-						user.AllowEmail2Folder = _lstOpenEmail2Folder[i];
-						user.AllowFolderLink = _lstAllowFolderLink[i];
-						user.AllowInvite = _lstAllowInvite[i];
-						user.AllowWidget = _lstAllowWidget[i];
+						user.AccessType = settings.AccessType;
+						user.AllowEmail2Folder = settings.OpenEmail2Folder;
+						user.AllowFolderLink = settings.AllowFolderLink;
+						user.AllowInvite = settings.AllowInvite;
+						user.AllowWidget = settings.AllowWidget;
 						UserFactory.Update(user);
 					}
 				}
@@ -122,6 +114,39 @@
 		}
 		#endregion
 		#region Helpers	
+		/// <summary>
+		/// Joins the parallel lists into one entry per email. Throws an ArgumentException if any
+		/// list does not hold exactly one value per email.
+		/// </summary>
+		private static List<UserAccessSettings> CopyUserSettings(List<String> pEmails, List<WorkspaceAccessType> pAccessType, List<Boolean> pAllowFolderLink, List<Boolean> pAllowWidget, List<Boolean> pAllowInvite, List<Boolean> pOpenEmail2Folder)
+		{
+			CheckCount("pAccessType", pAccessType.Count, pEmails.Count);
+			CheckCount("pAllowFolderLink", pAllowFolderLink.Count, pEmails.Count);
+			CheckCount("pAllowWidget", pAllowWidget.Count, pEmails.Count);
+			CheckCount("pAllowInvite", pAllowInvite.Count, pEmails.Count);
+			CheckCount("pOpenEmail2Folder", pOpenEmail2Folder.Count, pEmails.Count);
+
+			List<UserAccessSettings> lstResult = new List<UserAccessSettings>(pEmails.Count);
+			for (int i = 0; i < pEmails.Count; i++)
+			{
+				UserAccessSettings settings = new UserAccessSettings();
+				settings.Email = pEmails[i];
+				settings.AccessType = pAccessType[i];
+				settings.AllowFolderLink = pAllowFolderLink[i];
+				settings.AllowWidget = pAllowWidget[i];
+				settings.AllowInvite = pAllowInvite[i];
+				settings.OpenEmail2Folder = pOpenEmail2Folder[i];
+				lstResult.Add(settings);
+			}
+			return lstResult;
+		}
+		private static void CheckCount(String pParamName, int pCount, int pExpected)
+		{
+			if (pCount != pExpected)
+			{
+				throw new ArgumentException(String.Format("Expected {0} values, one per email, but got {1}.", pExpected, pCount), pParamName);
+			}
+		}
 		private static string WorkspaceAccessTypeToString(WorkspaceAccessType pValue)
 		{
 			return pValue.ToString();
@@ -149,6 +174,21 @@
 		}
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// The settings requested for one user, as they were when the task was created.
+		/// </summary>
+		private class UserAccessSettings
+		{
+			public String Email;
+			public WorkspaceAccessType AccessType;
+			public Boolean AllowFolderLink;
+			public Boolean AllowWidget;
+			public Boolean AllowInvite;
+			public Boolean OpenEmail2Folder;
+		}
+		#endregion
+
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(InviteUserApiTask));
 	}
 }
